Race effects take their numbers from the server settings once, when they are built. If the settings change afterwards, the only remedy is to call CreateAllEffects again, which throws every effect object away and puts new ones in its place, so anything that still holds or compares the earlier objects loses its match. We want a public RefreshAllEffects on LNE_RaceBalancePresets that brings the effects already built in line with the current settings while they remain the same objects. Nothing from the previous settings may linger. CreateAllEffects must keep behaving as it does today.

The header comment states the limitation outright: values are read once at creation, so a later settings change reaches an effect only when it is rebuilt. The only rebuild on offer is CreateAllEffects, and its summary says that calling it again builds new objects and overwrites every register field. The plugin calls it, presumably once at start-up, and for that purpose it is fine. It is a poor tool for picking up settings that change later.

The harm lies in object identity. NewRaceEffect always begins with ScriptableObject.CreateInstance, so a second pass can never yield the object from the first. The comment in the undead creator says that the undead passive compares against this very object by reference and falls back on the name SE_RaceUndead. Swapping the object therefore weakens a check that the code relies on, and any other code that has stored one of these effects is left with a stale one.

Take the undead effect as a concrete case. CreateAllEffects builds object A and stores it in EffectRegister.undeadRaceEffect. A setting changes and CreateAllEffects runs again: the field now holds object B with the new numbers, while A still exists with the old ones and no longer equals the field. With RefreshAllEffects the second pass works on A itself, the field is assigned A again, and A carries the new numbers.

The tempting short route is to call ApplyConfig again on the existing objects. I reject it for two reasons. First, the header says that some creators add a duration or fixed damage modifiers afterwards, so a bare ApplyConfig pass would miss those steps or undo them. I would have to keep a second list of which effect needs which extra step, and that list would drift away from the creators.

Second, the summary of ApplyConfig promises only that its fields are assigned. The damage-modifier and skill texts go through parsers, and those probably write only the entries that a text names. Suppose the text names a Fire modifier at first and is then emptied. With today's code a full rebuild gives the new object an empty m_mods list, so the Fire pair is gone. ApplyConfig run again on the old object would probably leave the Fire pair where it is. The refresh must match the rebuild here, so the object has to be wiped before it is filled.

So I let the creators run exactly as they are and change only where NewRaceEffect gets its object. In normal use it still creates one. While a refresh is in progress it looks up the object built earlier under the same internal name, returns it to the type's starting values and hands it back. Each creator then applies its settings and its extra steps in the usual order and assigns the same reference to its register field. No creator needs to know which kind of pass it is in.

The lookup is a dictionary from internal name to the latest object. The internal name is already passed to NewRaceEffect and is what name-based checks compare, so it is a natural key, provided that each creator uses its own name, as the ones I know do. I prefer this to reading the register fields back, because each creator alone knows its field and I would have to touch all of them. If CreateAllEffects is called a second time, the dictionary simply moves on to the newest objects, in step with the register.

The mode is a private static flag rather than a parameter, since a parameter would have to pass through every creator only to reach NewRaceEffect. The price is that the flag must never stay set. RefreshAllEffects therefore clears it in a finally block, so a creator that throws cannot turn a later CreateAllEffects into an in-place pass. I assume that both methods run on Unity's main thread, which creating ScriptableObjects calls for anyway.

For the wipe I copy the starting values from a blank instance by reflection, going from ObleToSE_Stats up through its base types and stopping at ScriptableObject. Stopping there matters, because above it sits Unity's own link between the managed object and its native half, and copying that would corrupt the effect. Writing out the resets by hand would be more explicit, but it would need a line for every field that the parsers can touch and would go quietly wrong when a field is added. A refresh is rare, so the cost of reflection is no concern.

Each wipe takes its own blank instance. Sharing one across all effects would hand the same list objects, apart from m_mods, to every race, and an entry added to such a list for one would show up in the others. The blank is destroyed once its values have been taken, so repeated refreshes do not pile up spare assets. The lists it gave away are ordinary managed objects and survive that.

The icon needs separate treatment. Today NewRaceEffect calls LNE_EmbeddedIconLoader.LoadSprite for every object, and I do not know whether that loader caches, so a refresh could load the same images again each time. Icons do not depend on settings, so I save the sprite before the wipe and put it back, and LoadSprite runs only for newly created objects. The name, the localization tokens and the new empty m_mods list are set in both cases.

Two edge cases resolve themselves. If RefreshAllEffects is called before anything is built, no object is found and every creator builds one, which equals a first CreateAllEffects. If an earlier object has been destroyed, Unity's null comparison reports it as null, and a new one takes its place in both the dictionary and the register. A parser that throws midway leaves the effect in hand partly filled and the later ones on their previous values. The exception still reaches the caller, and the next successful refresh repairs it, because it starts from a wipe.

There are limits worth writing into the summary. The game probably gives a character its own copy of an effect, and such a copy keeps the values it was made with until the effect is applied again, so whoever calls the refresh has to arrange that. The wipe also discards anything that other code may have written onto a registered effect after it was built, and it still has to be checked whether any code does so. Replacing the lists instead of clearing them at least keeps the wipe from emptying a list that a running copy may share.

A test should hold the reference from EffectRegister.undeadRaceEffect, change a numeric setting, call RefreshAllEffects and expect the same reference with the new number. It should empty a damage-modifier text and expect its pair to vanish, confirm that an effect with a duration or a fixed modifier still has it, and see that two effects do not share one m_mods list. It should also confirm that m_icon is the same sprite as before, and that a plain second CreateAllEffects still yields different objects, including straight after a refresh that threw.

@@ -3,10 +3,13 @@
  * matching EffectRegister field. Each creator makes a fresh ObleToSE_Stats with localization
  * tokens and an embedded icon, then copies a settings block onto it through ApplyConfig. Some
  * creators add a duration or fixed damage modifiers afterwards. Several races read the same block,
- * yet each gets its own object. Values are read once at creation, so a later settings change
- * reaches an effect only when it is rebuilt.
+ * yet each gets its own object. Values are read while a creator runs, so a later settings change
+ * reaches an effect only when the creators run again. CreateAllEffects does that with new objects.
+ * RefreshAllEffects is the one exception to the fresh object above: it runs the same creators over
+ * the objects already built, so references to them stay valid.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,9 +17,19 @@
 {
     internal static class LNE_RaceBalancePresets
     {
+        // Latest object built under each internal name. A refresh finds its effects here, so the
+        // creators stay the only code that knows the EffectRegister fields.
+        private static readonly Dictionary<string, ObleToSE_Stats> builtEffects =
+            new Dictionary<string, ObleToSE_Stats>();
+
+        // True only while RefreshAllEffects runs. NewRaceEffect then reuses the object it built
+        // earlier instead of creating another one.
+        private static bool refreshInPlace;
+
         /// <summary>
         /// Makes 32 creator calls; CreateGreenOrc registers two effects, so 33 fields are filled.
-        /// Calling this again builds new objects and overwrites every one of those fields.
+        /// Calling this again builds new objects and overwrites every one of those fields. To pick
+        /// up changed settings and keep the objects, call RefreshAllEffects.
         /// </summary>
         public static void CreateAllEffects()
         {
@@ -58,6 +71,30 @@
             CreateDrow();
         }
 
+        /// <summary>
+        /// Brings every effect in line with the current settings without replacing its object.
+        /// Each known effect goes back to the starting values of its type and then through its
+        /// usual creator, so durations and forced modifiers are applied again as well, and nothing
+        /// from the previous settings is left over. An effect that was never built, or that has
+        /// been destroyed, is created as in CreateAllEffects.
+        /// Copies already running on a character are not touched; they need the effect to be
+        /// applied again.
+        /// </summary>
+        public static void RefreshAllEffects()
+        {
+            refreshInPlace = true;
+
+            try
+            {
+                CreateAllEffects();
+            }
+            finally
+            {
+                // A creator that throws must not leave a later CreateAllEffects call in this mode.
+                refreshInPlace = false;
+            }
+        }
+
         // ------------------------------------------------------------------
         // Helpers
         // ------------------------------------------------------------------
@@ -67,9 +104,19 @@
             string localizationKey,
             string iconFile)
         {
-            // CreateInstance makes an in-memory asset that belongs to no scene and no ObjectDB
-            // entry.
-            ObleToSE_Stats se = ScriptableObject.CreateInstance<ObleToSE_Stats>();
+            ObleToSE_Stats se = TakeEffectForRefresh(internalName);
+
+            if (se == null)
+            {
+                // CreateInstance makes an in-memory asset that belongs to no scene and no ObjectDB
+                // entry.
+                se = ScriptableObject.CreateInstance<ObleToSE_Stats>();
+                // Icons do not depend on settings, so only a new object loads one. A reused object
+                // keeps the sprite it already has.
+                se.m_icon = LNE_EmbeddedIconLoader.LoadSprite(iconFile);
+
+                builtEffects[internalName] = se;
+            }
 
             // The object name is what name-based checks compare against, for example SE_RaceUndead
             // in the undead passive.
@@ -77,12 +124,61 @@
             // For the key "human" this gives "$se_race_human_name" and "$se_race_human_tooltip".
             se.m_name = "$se_race_" + localizationKey + "_name";
             se.m_tooltip = "$se_race_" + localizationKey + "_tooltip";
-            se.m_icon = LNE_EmbeddedIconLoader.LoadSprite(iconFile);
             // Every effect starts with its own empty modifier list, so later additions and forced
-            // entries begin from a known state.
+            // entries begin from a known state. A refresh assigns a new list rather than clearing
+            // the old one, which a running copy may still share.
             se.m_mods = new List<HitData.DamageModPair>();
 
             return se;
+        }
+
+        /// <summary>
+        /// During a refresh, returns the object built earlier under this name, reset and ready for
+        /// its creator. Returns null outside a refresh, or when there is no live object to reuse.
+        /// </summary>
+        private static ObleToSE_Stats TakeEffectForRefresh(string internalName)
+        {
+            if (!refreshInPlace)
+                return null;
+
+            ObleToSE_Stats se;
+            // The comparison with null also catches an object that Unity has destroyed.
+            if (!builtEffects.TryGetValue(internalName, out se) || se == null)
+                return null;
+
+            Sprite icon = se.m_icon;
+            ResetToTypeDefaults(se);
+            se.m_icon = icon;
+
+            return se;
+        }
+
+        /// <summary>
+        /// Gives every instance field of the effect the value it has on a newly created one. This
+        /// covers whatever the damage-modifier and skill parsers wrote, without naming the fields.
+        /// </summary>
+        private static void ResetToTypeDefaults(ObleToSE_Stats se)
+        {
+            const BindingFlags OwnInstanceFields =
+                BindingFlags.Instance |
+                BindingFlags.Public |
+                BindingFlags.NonPublic |
+                BindingFlags.DeclaredOnly;
+
+            // One blank per reset: sharing it would hand the same list objects to several races.
+            ObleToSE_Stats blank = ScriptableObject.CreateInstance<ObleToSE_Stats>();
+
+            // Stops below ScriptableObject. The fields from there up tie the managed object to its
+            // native half and must never be copied.
+            for (System.Type type = typeof(ObleToSE_Stats);
+                type != null && type != typeof(ScriptableObject);
+                type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(OwnInstanceFields))
+                    field.SetValue(se, field.GetValue(blank));
+            }
+
+            UnityEngine.Object.Destroy(blank);
         }
 
         private static void CreateWerewolf()
@@ -191,8 +287,10 @@
 
         /// <summary>
         /// Copies one settings block onto an effect. The fields below are assigned, not added to,
-        /// so a second call would replace the first call's values. Anything meant to override the
-        /// settings, such as a forced damage modifier, must run after this.
+        /// so a second call would replace the first call's values. That is not promised for what
+        /// the two text parsers write, so the effect should come straight from NewRaceEffect, which
+        /// hands out a new or a reset object. Anything meant to override the settings, such as a
+        /// forced damage modifier, must run after this.
         /// </summary>
         private static void ApplyConfig(
             ObleToSE_Stats se,
@@ -513,7 +611,8 @@
             );
 
             // This object is the one the undead passive compares against by reference, with its
-            // name SE_RaceUndead as the fallback.
+            // name SE_RaceUndead as the fallback. RefreshAllEffects keeps the object, so the
+            // reference check goes on working; a second CreateAllEffects call replaces it.
             ApplyConfig(se, LNE_RaceServerConfig.Undead);
             EffectRegister.undeadRaceEffect = se;
         }
